A speaker keeps pre-buffering and the manual recording time limit as two settings each: a switch and an amount. Callers have to combine them by hand, and it is easy to write a number of seconds or minutes that never takes effect because the switch is still off. Let callers read and write each pair as a single optional duration, where no value means the feature is disabled. Durations that are negative, not a whole number of seconds or minutes respectively, or too long to store should be refused with nothing written. The existing properties must keep working as they do now.

The two amounts, PrebufferSeconds and ManualRecordingTimeoutMinutes, each have a companion flag, PrebufferEnabled and ManualRecordingTimeoutEnabled. The setter of each amount writes the number as invariant text and raises IsDirty, and that is all it does. The flag is untouched. The comment in the minutes setter says as much: whether the count applies also depends on a separate property. So the class knows about the relation, but leaves every caller to honour it.

That is easy to get wrong. Someone who wants ten seconds of pre-buffering on a speaker where it is switched off assigns 10 to PrebufferSeconds. The setter stores "10", the item is marked dirty, and the switch stays off. Nothing signals that half of the job is missing. The reading side has the mirror problem: a number of minutes on its own says nothing about whether a limit is in force.

I want one value per pair, and a nullable TimeSpan fits well. Null means the feature is disabled, and anything else is the amount in force, with the unit carried by the type instead of by the property name. I call the two properties PrebufferDuration and ManualRecordingTimeout. Both are built purely on the existing four properties, so the stored names and text formats stay exactly what those already use, and no new setting reaches the server.

The tempting alternative is to have the PrebufferSeconds setter switch PrebufferEnabled on. I reject that because it changes what existing callers get: code that prepares a number while deliberately keeping the feature off would suddenly enable it. A method taking a flag and a number would also work for writing, but it gives nothing for reading, and this class presents its settings as properties.

For reading, each getter looks at the flag first and returns null when it is false. Otherwise it turns the number into a TimeSpan. If the flag is on but the stored number is missing, the integer property probably falls back to zero, in which case the new property gives TimeSpan.Zero rather than null. I think that is right: the switch really is on, and null must keep the single meaning of disabled.

For writing, null only clears the flag. I leave the number alone on purpose, so that switching a feature off and later raising the flag again brings back the amount that was configured before. Writing zero into it would lose a setting the caller did not mention. A non-null value stores the amount first and raises the flag second, so if storing the amount fails, the feature is not left switched on with an old number.

The stored amounts are whole seconds and whole minutes, while a TimeSpan can hold far finer values. Rounding silently is the wrong answer here: thirty seconds given as a manual recording limit would become either zero or one minute, and neither is what was asked for. So I refuse such values with ArgumentOutOfRangeException. Negative durations are refused too, as is anything whose count does not fit in an int. Zero stays allowed, since the integer setters accept it and a value read as zero should be writable again.

The check is the same for both units, so it goes into one private helper, ToWholeUnits, which takes the duration and the ticks per unit. It works on ticks with integer arithmetic instead of TotalSeconds or TotalMinutes, so there is no floating-point comparison in deciding whether a value is whole. Because the helper runs before the amount setter is entered, a refused value leaves both the number and the flag as they were, and the assignment itself does not mark the item dirty.

Take ten seconds on a speaker with pre-buffering off. Today, PrebufferSeconds = 10 stores "10" and leaves the feature disabled. With the new property, TimeSpan.FromSeconds(10) is 100,000,000 ticks; divided by 10,000,000 ticks per second it gives 10 with no remainder, so "10" is stored and PrebufferEnabled becomes true. Reading PrebufferDuration then gives ten seconds back. Assigning null afterwards makes it read as null while PrebufferSeconds still holds 10.

Now take ninety seconds as a manual recording limit. A caller today has to turn it into an int for ManualRecordingTimeoutMinutes, and a plain cast of 1.5 minutes yields 1, which the setter stores without complaint. Through ManualRecordingTimeout the value is 900,000,000 ticks, which leaves a remainder of 300,000,000 against 600,000,000 ticks per minute, so the assignment throws and nothing is written. Two minutes passes and stores "2" with the flag on.

Existing use is unaffected. SpeakerFolder creates Speaker objects from a ServerId and a configuration item and hands them out as a collection, and neither the constructors nor the four integer and boolean properties change behaviour. One asymmetry remains: the integer setters still accept negative numbers unchecked, so a negative count stored that way reads back as a negative duration that the new setter would refuse. I prefer showing what is stored over hiding it. The comments beside the old properties should point to the combined ones, and the note in each amount setter should say that the check lives there and not here.

Tests should pin down the pairs rather than the arithmetic alone. Assigning a duration must set both the number and the flag, and assigning null must clear the flag and keep the number. A disabled feature with a non-zero number must read as null. Minus one second, half a second for pre-buffering and ninety seconds for the manual limit must each throw and leave both old properties unchanged. A count one above int.MaxValue should throw, while int.MaxValue itself should go through. Finally, assigning PrebufferSeconds directly must still leave PrebufferEnabled as it was.

@@ -325,6 +325,7 @@
 		}
 		/// <summary>
 		/// The PrebufferEnabled property defines whether to enable pre-buffering for the device. Enabling this property allows the system to avoid situations where recordings are started too late to be preserved.
+		/// Use <see cref="PrebufferDuration" /> to read or write this setting together with the number of seconds.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool PrebufferEnabled
@@ -379,9 +380,35 @@
 			}
 			set
 			{
-				// There is no range check, so zero or negative seconds are written as given.
+				// There is no range check here, so zero or negative seconds are written as given.
+				// PrebufferDuration checks its value and also sets PrebufferEnabled.
 				Wrapper.SetPropertyValue("PrebufferSeconds", value.ToString(CultureInfo.InvariantCulture));
 				Wrapper.IsDirty = true;
+			}
+		}
+		/// <summary>
+		/// The PrebufferDuration property combines PrebufferEnabled and PrebufferSeconds in one value. It is null when pre-buffering is disabled.
+		/// Setting a duration stores the seconds and enables pre-buffering. Setting null disables pre-buffering and leaves PrebufferSeconds as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is negative, is not a whole number of seconds, or is too long to be stored.</exception>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public TimeSpan? PrebufferDuration
+		{
+			get
+			{
+				if (!PrebufferEnabled)
+					return null;
+				return TimeSpan.FromSeconds(PrebufferSeconds);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The duration is checked before anything is written, so a refused value
+					// leaves both settings unchanged.
+					PrebufferSeconds = ToWholeUnits(value.Value, TimeSpan.TicksPerSecond);
+				}
+				PrebufferEnabled = value.HasValue;
 			}
 		}
 		/// <summary>
@@ -428,6 +455,7 @@
 
 		/// <summary>
 		/// The ManualRecordingTimeoutEnabled property defines whether to specify a time limit for manual recording.
+		/// Use <see cref="ManualRecordingTimeout" /> to read or write this setting together with the number of minutes.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool ManualRecordingTimeoutEnabled
@@ -448,6 +476,7 @@
 		}
 		/// <summary>
 		/// The ManualRecordingTimeoutMinutes property defines a time limit for manual recording.
+		/// The limit only applies when ManualRecordingTimeoutEnabled is true.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public int ManualRecordingTimeoutMinutes
@@ -464,8 +493,34 @@
 			{
 				// The minute count is written unchecked. Whether it applies also depends on
 				// ManualRecordingTimeoutEnabled, which is a separate property.
+				// ManualRecordingTimeout checks its value and sets both.
 				Wrapper.SetPropertyValue("ManualRecordingTimeoutMinutes", value.ToString(CultureInfo.InvariantCulture));
 				Wrapper.IsDirty = true;
+			}
+		}
+		/// <summary>
+		/// The ManualRecordingTimeout property combines ManualRecordingTimeoutEnabled and ManualRecordingTimeoutMinutes in one value. It is null when the time limit is disabled.
+		/// Setting a duration stores the minutes and enables the time limit. Setting null disables the time limit and leaves ManualRecordingTimeoutMinutes as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is negative, is not a whole number of minutes, or is too long to be stored.</exception>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public TimeSpan? ManualRecordingTimeout
+		{
+			get
+			{
+				if (!ManualRecordingTimeoutEnabled)
+					return null;
+				return TimeSpan.FromMinutes(ManualRecordingTimeoutMinutes);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The duration is checked before anything is written, so a refused value
+					// leaves both settings unchanged.
+					ManualRecordingTimeoutMinutes = ToWholeUnits(value.Value, TimeSpan.TicksPerMinute);
+				}
+				ManualRecordingTimeoutEnabled = value.HasValue;
 			}
 		}
 		/// <summary>
@@ -752,5 +807,21 @@
 			return null;
 		}
         #endregion
+
+		/// <summary>
+		/// Converts a duration to the whole number of units that a setting is stored in.
+		/// </summary>
+		/// <param name="value">The duration to convert</param>
+		/// <param name="ticksPerUnit">The number of ticks in one unit</param>
+		/// <returns>The number of units.</returns>
+		private static int ToWholeUnits(TimeSpan value, long ticksPerUnit)
+		{
+			// A duration between two units is refused, because rounding it would store a value the
+			// caller did not ask for.
+			long units = value.Ticks / ticksPerUnit;
+			if (value < TimeSpan.Zero || value.Ticks % ticksPerUnit != 0 || units > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "The duration must be a non-negative whole number of units that fits the setting.");
+			return (int)units;
+		}
 	}
 }
